The canvas context-menu commands fill the undo history with steps that undo nothing. Delete records a step and reports a project change even when nothing was removed. Release gang does the same when no selected block is in a gang, and so does create gang when no stack has anything new to gang. Deleting a single link or note records a step with no text. Asking for the properties of something without an editor still copies the whole project. We want undo steps and change reports only for real edits, always with a text. Stacks with nothing to gang should be passed over.

The three selection commands treat being invoked as proof that the project changed. The delete handler clones the project, calls RemoveObject for each selected object, and then records a ProjectUndoObject and raises OnProjectChanged with no condition at all. RemoveObject returns nothing and silently skips whatever IsObjectDeletable rejects, so the handler has no way to learn that every object was turned away. The user then gets an undo step that restores a state equal to the current one, and the project has probably been marked as modified for no reason.

An empty selection makes this plain. SelectedObjects.Count is 0, so the present code falls into the else branch, takes UndoDeleteMultipleObjects as the text, loops over an empty array, auto-sizes the project, records the step and raises the change. With the new code the loop runs zero times, the flag stays false, and the auto-size, the undo step and the change event are all skipped. The hover reset, the clone and the clearing of the selection remain, and I keep all three because they happen today whatever the outcome.

The text has a gap of its own. The single-selection branch knows DSPBlock, DSPStack, Port, Wire and WireBundle. For one selected DSPLink none of those tests matches, so actionDescription is still null when it reaches ProjectUndoObject, and the same holds for a single Note. How a null text looks in the undo menu still has to be checked, but at best it is an unnamed entry.

For the link I use UndoDeleteObject with the link's ToString result, since the link properties branch already builds its undo text from ToString. For a note, or any other type that becomes selectable later, I fall back to the type's short name, so a deleted note gives UndoDeleteObject filled with "Note". That is plain, but it needs no new resource string and relies on no member of the note class that I would have to guess at. If notes turn out to have a good caption, that can replace the fallback later.

The text has to be built before anything is removed. The wire and bundle texts read SourceStack and SinkStack, and the null-conditional calls there suggest those can be absent. After a deletion they would probably be absent more often. So the order stays as it is now: clone, text, removal, auto-size, undo step, change event.

For the handler to know what happened, removal has to report a result. The natural source is the value of DeleteObject, which the code already trusts to decide whether ItemDeleted is raised. I could change RemoveObject itself to return bool, but it is public, and a caller that passes it as a void delegate would stop compiling. A private TryRemoveObject that carries the existing body, with RemoveObject as a thin wrapper around it, gives the delete handler its answer and leaves the public signature alone.

An alternative is to filter the selection through IsObjectDeletable up front and delete only what passes. I prefer not to, because deletability may depend on what has already been removed earlier in the same loop, and a filter would freeze that answer too early. Asking each removal for its result also covers the case where an object was deletable but DeleteObject returned false, for instance a wire that probably went away with its stack a moment earlier. One successful removal is enough to record the step.

The auto-size rule needs care, since it is easy to lose in the restructuring. Today stackModified is true only for a single block or stack, and auto-size is skipped for those. I express the same rule directly on the copied selection: exactly one object, and that object is a DSPBlock or a DSPStack. A multi-selection that includes stacks still auto-sizes, as it does now, provided something was removed.

Release gang is simpler. It records its undo step before looking at a single object and raises OnProjectChanged even if nothing selected was a block. With three selected blocks that are all outside a gang, the present lines add one UndoChangeGang entry and report a change, although ReleaseBlockFromGang leaves each block alone. The new lines collect the selected blocks whose IsInGang is true and return at once when there are none. Otherwise the step is recorded before the first release, exactly where it is today, and the releasesGang flag is still set around each call. The lock on the local array protects nothing, since no other code can reach that array, so it goes.

If two selected blocks form one gang, releasing the first may dissolve the gang and take the second out with it. Both are in the collected array because the check is made before the loop, and ReleaseBlockFromGang tests IsInGang again by itself, so the second call is harmless, just as it is now.

Create gang works per stack, and mouse handling asks IsGangCreateable about the current block, so the command is probably offered on the strength of one block's stack. The selection can still span others. Take stack S with free blocks A and B, and stack T with only C selected. Today CreateGang is called for both groups, and if the call for T returns false, the gang just made in S is thrown away with the restored clone. Under the new lines T is passed over and only S is processed.

A group counts as having something to gang when it holds at least two gangable blocks that are not already together. It is enough to compare each gangable block with the first one, because sharing a gang with the first means sharing it with all the others that do. For A and B already in one gang the check gives false; with a free gangable C added it gives true. If no group qualifies, the handler returns before cloning. A failure in a qualifying group still restores the clone and records nothing.

EditObjectProperties has the same habit in a milder form: it clones before it knows whether any editor exists for the object. A hardware port is refused with false, yet the project has been copied by then, and a caller that tries several objects in turn pays for a copy on each refusal. Moving the clone into the stack, port, link and configurable-bundle branches, ahead of the dialog in each, keeps the snapshot equally early for real edits. A null object or an unsupported type now costs nothing, and the refusal and its return value do not move.

Tests should pin down that deleting an empty or entirely undeletable selection leaves the undo history untouched and raises no project change, and that deleting one link or one note records exactly one step with a non-empty text. Releasing ungangable or free blocks should record nothing, while a mix of ganged and free blocks should record one step. For create gang, a selection of two free blocks in one stack and a lone block in another should succeed with one step, and repeating the command on the finished gang should add none.

@@ -3,7 +3,8 @@
  * context-menu commands for deleting, editing properties, and creating or releasing gangs. Each
  * editing command follows the same path: clone the project, change the live project through
  * RemoveObject, CreateGang or a dialog, then record an undo entry with the clone and raise
- * OnProjectChanged. On cancel or failure, Project is set back to the clone. RemoveObject and
+ * OnProjectChanged. A command that finds nothing to change records no undo entry and raises no
+ * change event. On cancel or failure, Project is set back to the clone. RemoveObject and
  * OnLinksChanged share the selection state, CurrentStackButton and ActiveLink with the rest of the
  * canvas, and report deletions and link changes through ItemDeleted and OnItemChanged.
  */
@@ -210,68 +211,77 @@
                 // undo entry can restore the state as it was before the deletion.
                 HoveredObject = null;
                 DSPProject oldProject = GetClonedProject();
-                string actionDescription = null;
-                bool stackModified = false;
-
-                // A type-specific undo text is built only for a single selection. A single Note or
-                // link keeps actionDescription null. Any multi-selection uses the generic text.
-                if (SelectedObjects.Count == 1)
-                {
-                    object objToDelete = SelectedObjects[0];
-
-                    if (objToDelete is DSPBlock)
-                    {
-                        actionDescription = string.Format(AppResources.UndoDeleteObject, ((DSPBlock)objToDelete).GetDescription());
-                        // stackModified is set only when the single deleted object is a block or
-                        // stack. That skips the auto-size step below for those cases.
-                        stackModified = true;
-                    }
-                    if (objToDelete is DSPStack)
-                    {
-                        actionDescription = string.Format(AppResources.UndoDeleteObject, ((DSPStack)objToDelete).GetDescription());
-                        stackModified = true;
-                    }
-                    if (objToDelete is Port)
-                    {
-                        actionDescription = string.Format(AppResources.UndoDeletePort, ((Port)objToDelete).GetDescription());
-                    }
-                    if (objToDelete is Wire)
-                    {
-                        actionDescription = string.Format(AppResources.UndoDeleteWire,
-                            ((Wire)objToDelete).SourceStack?.GetDescription(),
-                            ((Wire)objToDelete).SinkStack?.GetDescription());
-                    }
-                    if (objToDelete is WireBundle)
-                    {
-                        actionDescription = string.Format(AppResources.UndoDeleteWire,
-                            ((WireBundle)objToDelete).SourceStack?.GetDescription(),
-                            ((WireBundle)objToDelete).SinkStack?.GetDescription());
-                    }
-                }
-                else
-                {
-                    actionDescription = AppResources.UndoDeleteMultipleObjects;
-                }
-                // RemoveObject runs once per selected object, in selection order.
+
                 object[] selectedObjs = new object[SelectedObjects.Count];
                 SelectedObjects.CopyTo(selectedObjs); //Save from exception
+
+                // The undo text is built before anything is removed, while wires and bundles can
+                // still name the stacks they connect.
+                string actionDescription = GetDeletionDescription(selectedObjs);
+
+                // TryRemoveObject runs once per selected object, in selection order. One
+                // successful removal is enough to make the command an edit.
+                bool anyDeleted = false;
                 foreach (object objectToRemove in selectedObjs)
                 {
-                    RemoveObject(objectToRemove);
-                }
-
-                if (!stackModified)
-                {
-                    // Auto-size runs for every multi-selection delete and for a single port, wire
-                    // or bundle, but not for a single block or stack.
-                    CallAutoSizeProject(null, null, true, true, true);
-                }
-
-                // The undo entry is recorded after the deletion with the pre-delete clone. The
-                // change event follows, and the selection is cleared last.
-                UndoRedoAction(new ProjectUndoObject(actionDescription, oldProject));
-                OnProjectChanged();
+                    if (TryRemoveObject(objectToRemove)) anyDeleted = true;
+                }
+
+                if (anyDeleted)
+                {
+                    // Auto-size runs for every multi-selection delete and for a single object of
+                    // any other type, but not for a single block or stack.
+                    bool singleBlockOrStack = selectedObjs.Length == 1 && (selectedObjs[0] is DSPBlock || selectedObjs[0] is DSPStack);
+                    if (!singleBlockOrStack)
+                    {
+                        CallAutoSizeProject(null, null, true, true, true);
+                    }
+
+                    // The undo entry is recorded after the deletion with the pre-delete clone, and
+                    // the change event follows.
+                    UndoRedoAction(new ProjectUndoObject(actionDescription, oldProject));
+                    OnProjectChanged();
+                }
+
+                // The selection is cleared last, whether or not anything was deleted.
                 ClearSelectedObjectsAndSelectedObjectFromMouseDown();
+            }
+
+            /// <summary>
+            /// Builds the undo text for deleting the given objects. A single object is named in the
+            /// text; any other number of objects gets the generic text. The result is never null.
+            /// </summary>
+            private static string GetDeletionDescription(object[] objectsToDelete)
+            {
+                if (objectsToDelete.Length != 1) return AppResources.UndoDeleteMultipleObjects;
+
+                object objToDelete = objectsToDelete[0];
+
+                if (objToDelete is DSPBlock block) return string.Format(AppResources.UndoDeleteObject, block.GetDescription());
+
+                if (objToDelete is DSPStack stack) return string.Format(AppResources.UndoDeleteObject, stack.GetDescription());
+
+                if (objToDelete is Port port) return string.Format(AppResources.UndoDeletePort, port.GetDescription());
+
+                if (objToDelete is Wire wire)
+                {
+                    return string.Format(AppResources.UndoDeleteWire,
+                        wire.SourceStack?.GetDescription(),
+                        wire.SinkStack?.GetDescription());
+                }
+
+                if (objToDelete is WireBundle bundle)
+                {
+                    return string.Format(AppResources.UndoDeleteWire,
+                        bundle.SourceStack?.GetDescription(),
+                        bundle.SinkStack?.GetDescription());
+                }
+
+                // Links are named the same way as in the undo text for their properties.
+                if (objToDelete is DSPLink link) return string.Format(AppResources.UndoDeleteObject, link.ToString());
+
+                // Notes and any other type are named by their short type name.
+                return string.Format(AppResources.UndoDeleteObject, objToDelete.GetType().Name);
             }
 
             private void OnItemDeleted(object deletedObject)
@@ -318,7 +328,18 @@
 
             public void RemoveObject(object objectToRemove)
             {
-                // Objects that IsObjectDeletable rejects are ignored without notice.
+                TryRemoveObject(objectToRemove);
+            }
+
+            /// <summary>
+            /// Removes the object from the project and returns true only when the configuration
+            /// reports that it was deleted.
+            /// </summary>
+            private bool TryRemoveObject(object objectToRemove)
+            {
+                bool deleted = false;
+
+                // Objects that IsObjectDeletable rejects are left alone and give false.
                 if (this.IsObjectDeletable(objectToRemove))
                 {
                     if (objectToRemove == this._MostRecentSelectedObject)
@@ -340,7 +361,8 @@
                     }
                     // ItemDeleted is raised only when the configuration reports a successful
                     // delete.
-                    if (this.Project.Configuration.DeleteObject(objectToRemove))
+                    deleted = this.Project.Configuration.DeleteObject(objectToRemove);
+                    if (deleted)
                     {
                         this.OnItemDeleted(objectToRemove);
                     }
@@ -349,6 +371,8 @@
                     // above are still rechecked.
                     OnLinksChanged(attachedLinks);
                 }
+
+                return deleted;
             }
 
             /// <summary>
@@ -394,12 +418,13 @@
             /// </summary>
             public bool EditObjectProperties(object objectToEdit)
             {
-                // The clone serves both as the undo snapshot and as the state to restore when a
-                // stack dialog is cancelled.
-                DSPProject oldProject = GetClonedProject();
-
+                // Each branch that records undo takes its own clone, and only once an editor is
+                // sure to open. An object without an editor is refused without copying the project.
                 if (objectToEdit is DSPStack)
                 {
+                    // The clone serves both as the undo snapshot and as the state to restore when
+                    // the stack dialog is cancelled.
+                    DSPProject oldProject = GetClonedProject();
                     var stackToEdit = objectToEdit as DSPStack;
                     var stackChanged = false;
 
@@ -458,6 +483,8 @@
                     // blocks, are rejected before any dialog opens. The false result lets the
                     // properties handler try the next selected object.
                     if (port.IsHardwarePort || port.DSPBlock is DSPAudioInputSelectorBlock && port.IsAudioPort) return false;
+
+                    DSPProject oldProject = GetClonedProject();
                     ProjectPortPropertiesForm dialog = new ProjectPortPropertiesForm(this, (Port)objectToEdit);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
@@ -474,6 +501,7 @@
                 if (objectToEdit is DSPLink)
                 {
                     DSPLink link = (DSPLink)objectToEdit;
+                    DSPProject oldProject = GetClonedProject();
                     ProjectLinkPropertiesForm dialog = new ProjectLinkPropertiesForm(this, (DSPLink)objectToEdit);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
@@ -493,6 +521,8 @@
                     // all.
                     if (wireBundle.IsConfigurable(this.VisibleLayer))
                     {
+                        DSPProject oldProject = GetClonedProject();
+
                         // The undo text is built before the dialog, from the bundle's current
                         // source and sink stacks.
                         string actionDescription = string.Format(AppResources.UndoWireBundleChange, wireBundle.SourceStack.GetDescription(), wireBundle.SinkStack.GetDescription());
@@ -570,28 +600,26 @@
             /// </summary>
             private void toolStripMenuItemReleaseBlock_Click(object sender, EventArgs e)
             {
+                // Only blocks that are in a gang when the command starts can be released. Without
+                // any, the project stays as it is and there is nothing to undo.
+                DSPBlock[] gangedBlocks = SelectedObjects.ToArray().OfType<DSPBlock>().Where(b => b.IsInGang).ToArray();
+                if (gangedBlocks.Length == 0) return;
+
                 // The undo entry is recorded before any block is released, with a clone taken at
                 // that moment.
                 string actionDescription = AppResources.UndoChangeGang;
                 UndoRedoAction(new ProjectUndoObject(actionDescription, GetClonedProject()));
 
-                object[] selected = SelectedObjects.ToArray();
-                lock (selected)
-                {
-                    foreach (object obj in selected)
-                    {
-                        if (obj is DSPBlock)
-                        {
-                            // releasesGang is true only around each single ReleaseBlockFromGang
-                            // call and is reset right after it.
-                            Program.MainForm.PresetControl.releasesGang = true;
-                            ReleaseBlockFromGang((DSPBlock)obj);
-                            Program.MainForm.PresetControl.releasesGang = false;
-                        }
-                    }
-                }
-                // The project-changed event and the UI refresh run once after the loop, even if no
-                // selected object was a block.
+                foreach (DSPBlock block in gangedBlocks)
+                {
+                    // releasesGang is true only around each single ReleaseBlockFromGang call and is
+                    // reset right after it.
+                    Program.MainForm.PresetControl.releasesGang = true;
+                    ReleaseBlockFromGang(block);
+                    Program.MainForm.PresetControl.releasesGang = false;
+                }
+
+                // The project-changed event and the UI refresh run once after the loop.
                 OnProjectChanged();
                 UpdateBoundingBox();
                 UpdateUI();
@@ -612,13 +640,23 @@
             /// </summary>
             private void toolStripMenuItemCreateGang_Click(object sender, EventArgs e)
             {
-                // Selected objects are grouped by stack, and each group becomes its own gang. If
-                // any group fails, the whole project is restored from the clone, no undo entry is
-                // recorded, and later groups are not processed.
+                // Selected objects are grouped by stack, and each group with something new to gang
+                // becomes its own gang. Other groups are passed over, so a lone block in a second
+                // stack cannot make the command fail.
                 DSPBlockByStackCollection collection = DSPBlockByStackCollection.FromCollection(SelectedObjects);
+                List<DSPBlockCollection> groupsToGang = new List<DSPBlockCollection>();
+                foreach (DSPBlockCollection blocks in collection.Values)
+                {
+                    if (HasBlocksToGang(blocks)) groupsToGang.Add(blocks);
+                }
+
+                if (groupsToGang.Count == 0) return;
+
+                // If any remaining group fails, the whole project is restored from the clone, no
+                // undo entry is recorded, and later groups are not processed.
                 DSPProject oldProject = GetClonedProject();
 
-                foreach (DSPBlockCollection blocks in collection.Values)
+                foreach (DSPBlockCollection blocks in groupsToGang)
                     if (!CreateGang(blocks))
                     {
                         Project = oldProject;
@@ -653,6 +691,33 @@
                         }
                     }
                 }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when the blocks, all from one stack, include at least two gangable
+            /// blocks that do not share a gang yet. Example: A and B in one gang give false, but
+            /// adding a gangable C from outside that gang gives true.
+            /// </summary>
+            private static bool HasBlocksToGang(DSPBlockCollection blocks)
+            {
+                DSPBlock firstGangable = null;
+                foreach (DSPBlock block in blocks)
+                {
+                    if (!block.IsGangable()) continue;
+
+                    if (firstGangable == null)
+                    {
+                        firstGangable = block;
+                        continue;
+                    }
+
+                    // Comparing with the first block is enough: blocks that all share its gang
+                    // also share it with each other.
+                    bool sameGang = block.IsInGang && firstGangable.IsInGang && block.IsGangMemberOf(firstGangable);
+                    if (!sameGang) return true;
+                }
+
                 return false;
             }
 
